A guild log entry pushed while the player is scrolled down the list can fail to appear. At the very bottom, the scroll range grows by a row but the list still reports that nothing lies ahead. When the log has not yet used every pooled row, the entry waits behind rows that stand free. After the log was refreshed with an empty list, a push can land among leftovers of the old log while the content stays hidden. Every pushed entry should become visible or reachable by scrolling, with a scroll range that matches the entries held.

RefreshLogNotify has two paths. When the content sits no more than one row past contentMinY it reloads everything through biz; otherwise it raises contentMaxY by sizeY and puts the entry in rearList and logList. The second path does less than the rest of the class expects. It touches a queue without updating the flags derived from that queue, and it assumes that the queue for entries ahead is always the right home for a new one.

The flag problem is the plainest. Both GetNext and GetLast finish by setting upable from rearList.Count and downable from preList.Count, and InitInfo does the same, but the append path does not. Take ten logs, six rows 100 high, a 500-high viewport and contentMinY at 0, scrolled to the end: contentMaxY is 500, rearList is empty and upable is false. A push makes contentMaxY 600 and rearList one entry long, yet upable stays false. The base class probably consults upable before recycling a row, so the player scrolls into an empty strip. Only a later GetLast, after scrolling back, or a full RefreshContent would set the flag right. With the flags recomputed after the append, upable is true at once and the next recycle can fetch the entry.

The second problem concerns a pool larger than the data. InitInfo gives rearList only the entries from index infiniteItemList.Count onward, so rearList is meant for what the pool cannot hold. The append path ignores that. With nine rows 100 high, eight logs, a 600-high viewport and contentMinY at 0, contentMaxY is 200 and the content can rest at 150, which is above the one-row threshold. Today a ninth log goes to rearList while the ninth row has no data. Setting upable alone would make this worse: GetNext would move an entry off the front of a window that was never full, and the recycled row would probably land beyond the unused one.

So the append path has to ask first whether currentList is shorter than the pool. If it is, the entry joins currentList and is bound to the row at that index, which is switched on and given its content. In the example, the row at index 8 shows the new log, rearList stays empty, upable is correctly false, and contentMaxY becomes 300. Only when the window is full does the entry go to rearList. Using currentList.Count as the index is sound because entries wait in rearList only once the pool is full, so until then no row should have been recycled out of its starting order.

The third case is a refresh with a null or empty list. RefreshContent hides the content and returns before clearing the three queues, so they still describe the previous log. If the content was scrolled more than a row down, the next push takes the append path: with an empty list the entry is stored behind stale ones and the content stays hidden, and with a null list logList.Add throws. I want the queues emptied before that check, and the flags brought in line with them. An empty currentList then means that nothing is bound, and RefreshLogNotify can treat that as a reason to reload whatever the scroll position is.

That reload is the same call the near-top path already makes, so it carries the same requirement that biz was supplied. GuildLogWin passes biz when it calls RefreshContent, so the notify path there has what it needs.

The simplest alternative is to reload on every push. That would cure all three cases, but InitInfo runs InitPosition and would probably throw the player back to the start of the list, which is evidently what the append path exists to avoid. I keep that path and make it complete.

The scroll bound deserves the same care. Adding sizeY is right only if the previous bound was not clamped. With four logs 100 high in a 600-high viewport the range is zero, and if the content is ever dragged past the threshold, a fifth log would open 100 units of blank scroll. I compute the bound from the number of entries in the three queues, using the formula InitInfo already has. I prefer the queues to logList.Count because logList is the caller's own list, and something else could have added to it in the meantime.

Since the flags and the bound are now needed in several places, each belongs in one small helper, so that a queue change cannot be paired with an outdated rule again. GetNext and GetLast keep their results and entry order, and RefreshContent with a filled list arrives at the same bound as before.

A test should pin the three situations separately: a push at the end with a full pool leaves upable true and GetNext returns the pushed log; a push with a free row binds that row and leaves rearList empty; a push after an empty refresh from a scrolled position reloads through biz. It is also worth checking in the running window that a row resumes recycling when upable turns true while the content rests at its old limit, since that depends on the base class.

@@ -31,18 +31,19 @@
         logList = _logList;
         biz = _biz;
 
-        // A null or empty list hides the content and returns before the queues are cleared, so no
-        // row is filled.
-        if (logList == null || logList.Count < 1)
-        {
-            content.gameObject.SetActive(false);
-            return;
-        }
-
         preList.Clear();
         currentList.Clear();
         rearList.Clear();
 
+        // A null or empty list hides the content and fills no row. The queues are already empty
+        // here, which tells RefreshLogNotify that nothing is bound.
+        if (logList == null || logList.Count < 1)
+        {
+            content.gameObject.SetActive(false);
+            UpdateScrollFlags();
+            return;
+        }
+
         InitInfo();
     }
 
@@ -54,19 +55,33 @@
         // minY is one row past the lower scroll bound. The reload path calls biz, so
         // RefreshContent must have been given a non-null biz beforehand.
         float minY = contentMinY + sizeY;
-        if (content.localPosition.y <= minY) // 如果当前位置不在可显示的到底部的区域
+        // With nothing bound the scroll position is meaningless, so the list is always reloaded.
+        if (currentList.Count == 0 || content.localPosition.y <= minY) // 如果当前位置不在可显示的到底部的区域
         {
             // 重新加载整个列表
             RefreshContent(biz.QueryGuildLogList(), biz);
         }
-        else // 可以没有边界的追加底部元素,向上移动一格, 添加到rearList队
-        {
-            // Raising the upper bound by one row lets the content scroll far enough to reveal the
-            // new entry. Queuing it in rearList makes GetNext hand it out when a row recycles.
-            contentMaxY += sizeY;
-
-            rearList.Add(_log);
+        else // 可以没有边界的追加底部元素, 有空闲行则直接显示, 否则添加到rearList队
+        {
             logList.Add(_log);
+
+            if (currentList.Count < infiniteItemList.Count)
+            {
+                // The pool is not full, so no row has been recycled yet and the first free row
+                // is the one right after the bound ones.
+                GuildLogInfinitem item = infiniteItemList[currentList.Count] as GuildLogInfinitem;
+                currentList.Add(_log);
+                item.gameObject.SetActive(true);
+                item.SetContent(_log);
+            }
+            else
+            {
+                // GetNext hands the entry out when a row recycles.
+                rearList.Add(_log);
+            }
+
+            UpdateScrollFlags();
+            UpdateContentMaxY();
         }
     }
 
@@ -103,8 +118,7 @@
             currentList.RemoveAt(0);
         }
 
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateScrollFlags();
 
         return data;
     }
@@ -128,8 +142,7 @@
             currentList.RemoveAt(currentList.Count - 1);
         }
 
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateScrollFlags();
 
         return data;
     }
@@ -152,8 +165,7 @@
             rearList.AddRange(logList.GetRange(infiniteItemList.Count, logList.Count - infiniteItemList.Count));
         }
 
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateScrollFlags();
 
         GuildLogInfinitem item;
         for (int i = 0; i < infiniteItemList.Count; i++)
@@ -174,10 +186,23 @@
         // 而Y的最大值是，元素总和 - 展示区域的高度， 能到达的最大距离<得到content的值再决定>
         sizeY = infiniteItemList[0].mRect.sizeDelta.y;
         contentMinY = content.localPosition.y;
+        UpdateContentMaxY();
+    }
+
+    // Must run after every change to preList or rearList.
+    void UpdateScrollFlags()
+    {
+        upable = rearList.Count > 0;
+        downable = preList.Count > 0;
+    }
+
+    void UpdateContentMaxY()
+    {
+        int logCount = preList.Count + currentList.Count + rearList.Count;
         // Example: rows 100 high, 10 logs and a 600-high viewport give contentMaxY = contentMinY +
         // 400. With 4 logs the difference is negative and clamps to 0, so the content cannot
         // scroll. Height is read from the first row, so all rows are taken as equal.
-        contentMaxY = contentMinY + Mathf.Clamp(sizeY * logList.Count - mRectTransform.rect.height, 0, float.MaxValue);
+        contentMaxY = contentMinY + Mathf.Clamp(sizeY * logCount - mRectTransform.rect.height, 0, float.MaxValue);
     }   
     #endregion
 }
